The type-filtered Next methods decide whether a registered type applies to the instance with two separate reflection checks and a repeated long list lookup. The rule is hard to read and easy to get half right. Express it as one plain question everywhere, with the same matches for every registered class.

Inside each scan loop, the present condition asks two things about the entry at index: whether instance.GetType() equals it, and whether instance.GetType() is a subclass of it. Both halves are needed because IsSubclassOf is false for the type itself, and the first of these loops carries a comment just to explain that. The same pair stands in five loops, for updateHcmEmploymentTerm, its ValidFrom and ValidTo variants, and the two date overlap validations. Each spells out the fully qualified list twice, so a slip in one half, such as naming a neighbouring list, would be hard to spot.

What the pair means is simply that the instance is an object of the registered type. Type.IsInstanceOfType in the standard library asks that directly, covers the exact type and derived classes together, and reads the list once. I considered moving the pair into a small helper, but that would only wrap the awkward wording in another name. A C# is test does not fit either, since the type comes from a list at run time. All five loops should change together, otherwise readers would wonder whether the two spellings mean different rules.

Take a registered class B. For an instance whose type is exactly B, Equals gives true today; for an instance of a class D derived from B, Equals gives false and IsSubclassOf gives true. Both reach the break, and IsInstanceOfType(instance) on B gives true for both as well. For an instance of an unrelated class, both present checks are false and so is the new one, so the loop does not stop at that entry.

The one difference is a registered interface: neither present check matches it, while IsInstanceOfType does if the instance implements it. The entries are probably always classes, since they pair with handlers for this class and its descendants, but that should be checked where the lists are filled. A null instance is not a new concern; NextUpdateHcmEmploymentTermValidFrom, for one, is called with this. The comment about Equals and IsSubclassOf has to be rewritten along with the condition. A test should pin down the exact type, a derived type and an unrelated type for each of the five loops.

@@ -403,11 +403,9 @@
                         // falls through to the core method.
                         while (index < MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermTypeList.Count)
                         {
-                            // Equals covers the exact type and IsSubclassOf covers derived
-                            // classes; Type.IsSubclassOf is false for the type itself, so both
-                            // tests are needed.
-                            if (instance.GetType().Equals(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermTypeList[index])
-                            || instance.GetType().IsSubclassOf(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermTypeList[index]))
+                            // IsInstanceOfType is true for the registered class itself and for
+                            // any class derived from it, so one test covers both cases.
+                            if (MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermTypeList[index].IsInstanceOfType(instance))
                             {
                                 break;
                             }
@@ -456,8 +454,7 @@
                     {
                         while (index < MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermValidFromTypeList.Count)
                         {
-                            if (instance.GetType().Equals(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermValidFromTypeList[index])
-                            || instance.GetType().IsSubclassOf(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermValidFromTypeList[index]))
+                            if (MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermValidFromTypeList[index].IsInstanceOfType(instance))
                             {
                                 break;
                             }
@@ -499,8 +496,7 @@
                     {
                         while (index < MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermValidToTypeList.Count)
                         {
-                            if (instance.GetType().Equals(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermValidToTypeList[index])
-                            || instance.GetType().IsSubclassOf(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermValidToTypeList[index]))
+                            if (MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.updateHcmEmploymentTermValidToTypeList[index].IsInstanceOfType(instance))
                             {
                                 break;
                             }
@@ -544,8 +540,7 @@
                     {
                         while (index < MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.validateEmploymentTermFromDateOverlapTypeList.Count)
                         {
-                            if (instance.GetType().Equals(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.validateEmploymentTermFromDateOverlapTypeList[index])
-                            || instance.GetType().IsSubclassOf(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.validateEmploymentTermFromDateOverlapTypeList[index]))
+                            if (MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.validateEmploymentTermFromDateOverlapTypeList[index].IsInstanceOfType(instance))
                             {
                                 break;
                             }
@@ -586,8 +581,7 @@
                     {
                         while (index < MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.validateEmploymentTermToDateOverlapTypeList.Count)
                         {
-                            if (instance.GetType().Equals(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.validateEmploymentTermToDateOverlapTypeList[index])
-                            || instance.GetType().IsSubclassOf(MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.validateEmploymentTermToDateOverlapTypeList[index]))
+                            if (MPHcmWorkerTransition_Ext.MPHcmWorkerTransition_ExtCoCHelper.validateEmploymentTermToDateOverlapTypeList[index].IsInstanceOfType(instance))
                             {
                                 break;
                             }
